The local version files are overwritten in place every time records are saved. If the game is killed or the disk fills up partway through a save, ver_csv.txt or ver_art.txt is left cut short, and the next launch reads the shortened file as if it were complete. Resources already downloaded then have no record and look out of date. An interrupted or failed save should leave either the previous records or the new ones readable on the next launch, and the game should still count as installed. File names, location and format of the version files stay the same.

SaveLocal hands the real version file's path straight to File.WriteAllText. That call empties the existing file first and then writes the new text, so from the moment it starts until it finishes, the only copy of the records on disk is incomplete. The catch block below deals with an exception, but by then the old contents are already gone, and a killed process never reaches the catch at all.

The reading side has no way to notice. ReadLocal only asks whether the file exists and then parses whatever text is there. HasInstall also checks existence alone, so a shortened file still passes as a proper installation. The loader calls DicLocalAddArt for art it has downloaded, which probably leads to a save per file, so during a large update the unsafe window opens again and again, on mobile devices where players close the game at any moment.

Take a ver_art.txt of 4000 bytes that is being saved again with one more record, and suppose the process dies after 1000 bytes. Under the present lines the next launch finds the file, reads those 1000 bytes and loses every record after that point. With the new lines the 1000 bytes sit in ver_art.txt.tmp while ver_art.txt still holds its 4000 bytes. GetReadPath sees the real file first, returns it and ignores the partial one, so only the newest record is missing.

The approach is to write the whole text to a temporary file next to the real one, then delete the real file and rename the temporary one into its place. File.Replace would do the last two steps in one call, but I am wary of its support across the runtimes a Unity project targets, while File.Delete and File.Move are plain operations. Detecting damage instead, say with a record count or a closing line, would alter the stored format and would still only tell me that the records are lost. Keeping the old copy until the new one is complete avoids both problems.

Delete followed by rename leaves a short gap in which the real file does not exist. If the process dies there, ver_csv.txt is gone and ver_csv.txt.tmp holds the complete new text. The present existence checks would then give an empty record set and answer false from HasInstall, sending an existing player through first installation. That is why both go through GetReadPath, which falls back to the temporary file when the real one is missing and returns null only when neither exists. In that state HasInstall answers true and ReadLocal returns the new records.

The same gap matters to the next save. If SaveLocal simply wrote the temporary file again while it was the only surviving copy, a second interruption would destroy it. So before writing, it checks for exactly that state and renames the leftover file into place first. The very first save is the one case where a partial temporary file can exist with no real file beside it. It is then read as it stands, which is no worse than today, where the partial text would be in the real file.

A write that throws, for instance on a full disk, still lands in the existing catch and is logged as before, but now the old version file is untouched because the delete comes after the write. I leave the temporary file alone in the catch on purpose: if the rename is what failed, it is the only copy left, and otherwise the next save overwrites it. This protects against a killed process or a failed write. It does not force data to the physical disk, so a sudden power loss is not fully covered.

Tests should pin down three starting states on disk: a full real file beside a shortened temporary one must give the real file's records; a temporary file alone must give its records and count as installed; and neither file must give empty records and not installed. After a normal save the real file should hold the new text with no temporary file left behind. The launch test that reads VER_CSV directly from pathPersistent should keep working, since a successful save still ends with the file under that name.

@@ -19,6 +19,8 @@
 
     public const string VER_CSV = "ver_csv.txt";
     public const string VER_ART = "ver_art.txt";
+    //保存版本文件时先写入带此后缀的临时文件 写完整后再替换正式文件
+    private const string TEMP_SUFFIX = ".tmp";
 
     private Dictionary<string, FileHashVo> dicLocalCsv = new Dictionary<string, FileHashVo>();
     private Dictionary<string, FileHashVo> dicLocalArt = new Dictionary<string, FileHashVo>();
@@ -46,8 +48,9 @@
     /// </summary>
     public bool HasInstall()
     {
-        // Both version files must exist for the game to count as installed.
-        return File.Exists(GetLocalPath(VER_CSV)) && File.Exists(GetLocalPath(VER_ART));
+        // Both version files must exist for the game to count as installed. One whose replacement
+        // was cut off still exists as its temp file.
+        return GetReadPath(VER_CSV) != null && GetReadPath(VER_ART) != null;
     }
 
     /// <summary>
@@ -254,10 +257,27 @@
         return BundleManager.Ins.pathPersistent + fileName;
     }
 
+    /// <summary>
+    /// 可读取的本地版本文件路径 正式文件优先 其次是没来得及改名的临时文件 都没有时返回null
+    /// </summary>
+    private static string GetReadPath(string fileName)
+    {
+        string path = GetLocalPath(fileName);
+        if (File.Exists(path))
+        {
+            // A temp file next to it may be only partly written, so it is ignored.
+            return path;
+        }
+        // SaveLocal removes the version file only after the temp file is complete, so when only the
+        // temp file is left it holds the latest records.
+        string pathTemp = path + TEMP_SUFFIX;
+        return File.Exists(pathTemp) ? pathTemp : null;
+    }
+
     private static Dictionary<string, FileHashVo> ReadLocal(string fileName)
     {
-        string path = GetLocalPath(fileName);
-        if (!File.Exists(path))
+        string path = GetReadPath(fileName);
+        if (path == null)
         {
             // A missing file gives an empty record set rather than an error.
             return new Dictionary<string, FileHashVo>();
@@ -277,8 +297,18 @@
         try
         {
             GameUtil.CreateDir(path);
+            string pathTemp = path + TEMP_SUFFIX;
+            if (!File.Exists(path) && File.Exists(pathTemp))
+            {
+                // An earlier replacement was cut off and the temp file is the only copy; it is put
+                // in place before the name is written to again.
+                File.Move(pathTemp, path);
+            }
             // UTF-8 is written without a byte order mark.
-            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+            File.WriteAllText(pathTemp, sb.ToString(), new UTF8Encoding(false));
+            // The old version file goes away only once the new text is written completely.
+            File.Delete(path);
+            File.Move(pathTemp, path);
         }
         catch (Exception e)
         {
